The quickbar cannot use all of its slots when the saved state holds fewer entries than the quickbar has. Loading such a save works, but assigning or clearing one of the slots beyond the saved ones throws an index error. An assigned item is then in the running quickbar but not in the saved data, so the two disagree.

After loading a shorter save, every slot should be assignable, clearable and saved like any other. Entries already saved must keep their slots, and saves with the usual number of entries or more must behave as they do now.

The quickbar keeps two arrays that are meant to mirror each other: `QuickbarEntries`, which the running game reads, and `state.entries`, which goes into the save. The constructor always allocates `QuickbarEntries` with `QuickSlotCount` places, which is five. The length of `state.entries`, however, is whatever the `State` object brings with it. A freshly built `State` has five places, but one restored from a save has as many as were stored in it.

`Init` already reckons with a different length. Its loop stops at `state.entries.Length` as well as at `QuickSlotCount`, so a short array loads without complaint. That is exactly why the problem stays hidden at load time: nothing records that the remaining slots have no place in the saved array. The length check protects the reading side only.

The writing side has no such care. `SetQuickbarItem` stores the item in `QuickbarEntries[location]` first and then stores its state in `state.entries[location]`. With a short saved array the first write succeeds and the second throws an `IndexOutOfRangeException`. The caller gets an exception, and the item is nevertheless sitting in the running quickbar. The saved array knows nothing of it, so the slot would be empty again after the next load.

Take a saved array of length 3 with an entry in slot 0 and nothing in slots 1 and 2. Under the present lines `Init` runs for indices 0 to 2 and finishes normally. Calling `SetQuickbarItem(entry, 4)` then sets `QuickbarEntries[4]` to the entry and throws on `state.entries[4]`. Clearing fails too: `SetQuickbarItem(null, 3)` throws, because even writing null needs a place to write to. With the new lines the saved array has length 5 before `Init` runs, slot 0 still holds its entry, and both calls complete with the two arrays in agreement.

The simplest remedy is to make the saved array long enough once, before anything reads or writes it. I add `GrowToSlotCount` to `State`, since that class owns the array and already decides what an empty quickbar looks like. If the array is shorter than `QuickSlotCount`, it builds a five-place array, copies the saved entries to the same indices and puts the new array in `entries`. Otherwise it returns without touching anything.

I considered a bounds check in `SetQuickbarItem` that skips the saved write when the location is out of range. That would silence the exception but make the real fault worse, because the player could fill a slot that is silently never saved. Growing the array inside `SetQuickbarItem` on demand would work, but it places a rule about the shape of the saved data inside a per-slot setter, and `Init` would still need its own length check.

The call belongs in the `PlayerQuickbar` constructor rather than in `Init`. `PlayerCharacter` constructs the quickbar from `this.state.quickbarState` and has a separate `Init` call, so doing it in the constructor makes the object sound from the start, even if a slot is assigned before `Init`. It matters that only the `entries` field is replaced and the `State` object itself stays the same one: `PlayerCharacter` holds that object in its own state, so the longer array is probably what gets written at the next save.

With that guarantee, the loop in `Init` can simply run to `QuickSlotCount`. For a length of 3 it now also visits indices 3 and 4, finds null there and sets those slots to null, which is what they hold already. For a length of 5 it visits the same indices as before. The comment above the loop describes the old double bound, so it has to change along with it.

A longer array deserves care. With seven saved places the present loop loads the first five and leaves the last two sitting in the saved array. I keep that precisely: `GrowToSlotCount` only grows, so nothing is cut off and nobody loses stored entries because of this fix. `SetQuickbarItem` with location 5 still fails on the five-place `QuickbarEntries` before it reaches the saved array, so that case leaves both sides untouched, as it does today.

The `State` constructor and the growing step both need an array of empty slots, so I move the existing loop into a small private helper, `CreateEmptyEntries`. A new `State` therefore still has five null places. No serialised field is added or renamed, and the grown array has the same shape as one from a new quickbar, so the stored form remains one that the game already writes. An `entries` field that is null altogether is a different matter. It fails today in `Init` on reading the length, and it would now fail slightly earlier, in the constructor; I do not widen the fix to cover it.

For callers the visible effect is narrow. The signatures of the constructor, `Init` and `SetQuickbarItem` are unchanged. `PlayerCharacterAiSystem` loops up to `QuickSlotCount`, so code elsewhere already assumes that all five slots are real, which supports making the saved side honour the same number. The one thing that someone holding the old `entries` array directly would notice is that a short array is replaced by a new one; I think that is unlikely to matter, but other direct users of that field still have to be checked.

A test should build a `State` whose `entries` has length 3 with one filled slot, construct the quickbar, call `Init`, and check that the filled slot survives at its index and that the length is 5. It should then assign and clear slot 4 and compare both arrays after each step, since their agreement is the real requirement. An empty array is worth a case as the extreme of the same rule. Two more cases should pin what must not move: an array of length 5 remains the same instance, and one of length 7 keeps its last two entries after `Init`.

@@ -1,8 +1,10 @@
 /*
  * Manages five quickbar slots, each holding an ability or a consumable that carries an ability.
  * The runtime QuickbarEntry array and the saved State array are kept in step through
- * SetQuickbarItem. Init rebuilds the entries from the saved state, and using a slot checks that
- * the ability can be used, spends one consumable if needed, then activates the ability.
+ * SetQuickbarItem. A saved array with fewer places than there are slots is grown first, so that
+ * every slot can be saved. Init rebuilds the entries from the saved state, and using a slot
+ * checks that the ability can be used, spends one consumable if needed, then activates the
+ * ability.
  */
 using Infrastructure;
 
@@ -15,16 +17,46 @@
         [System.Serializable]
         public class State
         {
+            /// <summary>
+            /// One place per quick slot, null where the slot is empty. A save can bring back an
+            /// array of another length, see GrowToSlotCount.
+            /// </summary>
             public QuickbarEntry.State[] entries;
 
             public State()
             {
+                entries = CreateEmptyEntries();
+            }
+
+            /// <summary>
+            /// Gives every quick slot a place in the saved array. An array that is too short is
+            /// replaced by one with QuickSlotCount places: the saved entries keep their slots and
+            /// the added places are empty. An array that is long enough is left as it is.
+            /// </summary>
+            public void GrowToSlotCount()
+            {
+                if (entries.Length >= QuickSlotCount)
+                {
+                    return;
+                }
+
+                var grown = CreateEmptyEntries();
+                for (int i = 0; i < entries.Length; ++i)
+                {
+                    grown[i] = entries[i];
+                }
+                entries = grown;
+            }
+
+            private static QuickbarEntry.State[] CreateEmptyEntries()
+            {
                 // A new quickbar starts with every slot empty (null).
-                entries = new QuickbarEntry.State[QuickSlotCount];
-                for (int i=0;i<QuickSlotCount;++i)
+                var empty = new QuickbarEntry.State[QuickSlotCount];
+                for (int i = 0; i < QuickSlotCount; ++i)
                 {
-                    entries[i] = null;
+                    empty[i] = null;
                 }
+                return empty;
             }
         }
         
@@ -37,14 +69,18 @@
         public PlayerQuickbar(State state)
         {
             this.state = state;
+            // Done before any slot is read or written, so that each runtime slot has its place in
+            // the saved array. The State object stays the caller's own, only its array may be
+            // replaced.
+            this.state.GrowToSlotCount();
             QuickbarEntries = new QuickbarEntry[QuickSlotCount];
         }
 
         public void Init()
         {
-            // The bound also respects QuickSlotCount, so a longer saved array is cut to five
-            // slots.
-            for (int i = 0; i < state.entries.Length && i < QuickSlotCount; ++i)
+            // The constructor made sure that the saved array covers every slot. Places past the
+            // last slot are not loaded and stay in the saved array as they are.
+            for (int i = 0; i < QuickSlotCount; ++i)
             {
                 SetQuickbarItem(state.entries[i] == null ? null : new QuickbarEntry(state.entries[i]), i);
             }
@@ -54,11 +90,16 @@
         {
         }
 
+        /// <summary>
+        /// Puts the item into the given slot, in the runtime array and in the saved one.
+        /// Works for every location from 0 up to, but not including, QuickSlotCount.
+        /// </summary>
         public void SetQuickbarItem(QuickbarEntry item, int location)
         {
             QuickbarEntries[location] = item;
             // The entry's own State object is stored, so later saves reflect this slot; a null
-            // item clears it.
+            // item clears it. The saved array is never shorter than the runtime one, so a
+            // location that was accepted above has its place here too.
             state.entries[location] = item?.GetState();
         }
 
